The icon writer rejects every 4-bit and 8-bit icon, even though its signature takes a colour table that it never uses. When a caller supplies a correctly sized palette, the icon should be written as a valid palette-based .ico instead of failing. Calls without a palette must behave exactly as they do now.

SaveIcon turns a colour depth of 4 or 8 into a palette size, `depth`, of 16 or 256. It writes the directory entry and the 40-byte bitmap header, and then, whenever `depth != 0`, asserts and throws "Unsupported". The `ColourTable` parameter is accepted but never read. A caller that actually has the palette therefore cannot produce a 4- or 8-bit icon. The bitmap header already declares `depth` colours used and important, so the file layout only lacks the palette bytes and the matching size.

The narrowest fix is to read `ColourTable` as a `byte[]`. It is accepted only when its length is exactly `depth * 4`, one four-byte entry per colour. That palette size has to be known before the directory entry is written, because the image size field must then count header, palette, pixels and mask. The palette itself goes straight after the 40-byte header and before the pixel data, which is where a bitmap palette lives. I leave the `object` parameter type alone so existing callers keep compiling. RetrieveIcon passes null, so it keeps hitting the same assert and the same exception after the same 62 header bytes. Only the 32-bit path mirrors rows today, and I do not add mirroring for palette data.

For edge cases: a palette of the wrong length, or something that is not a byte array, counts as no palette, so the old failure remains. For a depth of 0, a palette is ignored and the size field is unchanged. The file-top comment saying that 4- and 8-bit depths always throw becomes false and needs rewording. A test should check the size field, the stream length, and that a missing palette still throws.

Example: a 16x16 8-bit image with a 1024-byte palette has `bmpsize` 256 and `masksize` (16+16)*16/8 = 64. Today the size field is 360 and the call throws after 62 bytes. With the change the size field is 360 + 1024 = 1384, and the stream ends at 62 + 1024 + 256 + 64 = 1406 bytes, which is the 22-byte offset plus 1384. With the palette left null, the output is still 360 followed by the throw.

@@ -3,7 +3,8 @@
  * single-image .ico: a 6-byte header, one 16-byte directory entry, a 40-byte bitmap header and the
  * raw data. RetrieveIcon chains DecodeIcon and SaveIcon, and it logs a save failure and throws it
  * on. 32-bit data is flipped vertically in place before writing and flipped back afterwards.
- * 4- and 8-bit depths throw once the headers are written.
+ * 4- and 8-bit depths are written with the palette passed as a byte array of four bytes per colour,
+ * and throw once the headers are written when no such palette is given.
  */
 using System;
 using System.IO;
@@ -140,9 +141,12 @@
 
             // 4/8 bit modes.
             WriteShort(output, ColourDepth);
-            // The image size counts the 40-byte header, the pixels and the mask. The data offset
-            // 22 is the 6-byte header plus this one 16-byte entry.
-            WriteLong(output, bmpsize + masksize + 40);
+            // The image size counts the 40-byte header, the palette, the pixels and the mask. The
+            // data offset 22 is the 6-byte header plus this one 16-byte entry. A palette is used
+            // only when ColourTable is a byte array holding exactly four bytes per colour.
+            byte[] palette = ColourTable as byte[];
+            int palettesize = (palette != null && palette.Length == depth * 4) ? palette.Length : 0;
+            WriteLong(output, bmpsize + masksize + 40 + palettesize);
             WriteLong(output, 22);
 
             // Start of bitmap header
@@ -175,13 +179,19 @@
             // Colour Depth is returned from PNALIB_RetrieveDetails for the applications - and is why it was passed in
             // in the first place.
 
-            //	Palette-based images (4-bit and 8-bit) are not supported.
+            //	Palette-based images (4-bit and 8-bit) need a palette of the matching size, which
+            //	goes straight after the bitmap header.
             if (depth != 0)
             {
-                // Reached after 62 bytes of headers are already written, so the stream is left
-                // partly filled when this throws.
-                DB.Tracer.PNA.AssertFailed("Not implemented - color palettes in icons");
-                throw new System.Exception("Unsupported");
+                if (palettesize == 0)
+                {
+                    // Reached after 62 bytes of headers are already written, so the stream is left
+                    // partly filled when this throws.
+                    DB.Tracer.PNA.AssertFailed("Not implemented - color palettes in icons");
+                    throw new System.Exception("Unsupported");
+                }
+
+                output.Write(palette, 0, palettesize);
             }
 
             // Write the data.
